When none of a ratio record's zone/offset pairs fit the current zone size, evaluation still reads the reference and measure entries, which may not belong to that zone size. CreateCoeffs then overwrites the record's stored maximum error with a value nobody measured. In that case evaluation should leave the filter table alone and report 0, and the record's stored error should survive, in memory and in the cal file.

EvaluateRatios starts by indexing stepCalFilterTable with m_referenceState and m_measureState, before it considers whether there is any pair to work on. CreateCoeffs takes whatever comes back, assigns it to m_maxError and writes it to the record's MaxError slot without condition. Both steps assume that at least one pair survived the zone size. When m_inputStates is empty, the first step is a needless and possibly wrong lookup, and the second records a result for a measurement that never took place.

The lookup matters because the two indices are probably only refreshed when the reference and measure offsets fit the zone size, so they can be left over from an earlier one. Take reference zone 2 and offset 5. At zone size 8 that is state 21. If the zone size then becomes 4, offset 5 no longer fits, the lists are empty and the index probably still holds 21. With a 16-entry table the present code throws an index-out-of-range exception on the first lookup. With a longer table it picks up an unrelated entry for no purpose.

The write is the quieter half. Suppose the record carries a maximum error of 0.02 and the same unfitting zone size is in force, but the lookup happens to succeed. No comparison is made, so the result is presumably 0, and CreateCoeffs stores 0 in m_maxError and in the cal file. The record now claims a perfect match. With the new behaviour EvaluateRatios returns 0 before touching the table, CreateCoeffs still returns 0 to its caller, and 0.02 stays in both places. In the 16-entry case the exception goes away as well.

I put the early return in EvaluateRatios because it is the routine that does the lookups, so every evaluation mode passing through it gets the same protection. Resetting the stale indices to some marker would not help, since the lookup would still run and fail on the marker. The early return alone is not enough either: CreateCoeffs would still store the 0, so it needs its own condition around the assignment and the three table writes. I keep its return value at 0 instead of handing back the stored error, because nothing was measured and 0 is what a surviving call most likely gives already. Anything that reports the stored error afterwards will see the old figure where it used to see 0.

A genuine 0 from a record that does have pairs must still be stored, so the condition tests the number of pairs and not the error. Tests should pin that down, along with the empty case: a zone size that excludes every pair, a table too short for the old index, a result of 0, and an unchanged MaxError slot. A record with fitting pairs should store exactly what it stores today. Interpolators are built from the cal table name and a running table index, and that construction is unaffected.

@@ -7,7 +7,8 @@
  * they all read the state lists it builds. EvaluateRatios does the work for every mode: each input
  * state's spectrum is scaled by the measure/reference spectrum ratio, then either written back as
  * an output state or compared with that output state's spectrum to find the largest error.
- * CreateCoeffs also writes the worst-error location and error back into the table.
+ * CreateCoeffs also writes the worst-error location and error back into the table, unless no pair
+ * fits the zone size.
  */
 using System;
 using System.Collections.Generic;
@@ -233,19 +234,25 @@
         }
 
         /// <summary>
-        /// Calculate the maximum absolute error, stepCalFilterTable will not be changed.
+        /// Calculate the maximum absolute error, stepCalFilterTable will not be changed. When no pair
+        /// fits the current zone size, returns 0 and keeps the stored error as it is.
         /// </summary>
         public virtual double CreateCoeffs(StepCalComplexResult[] stepCalFilterTable, double Fs)
         {
             // FullEval checks every pair, including the worst-error state. When the dynamic flag
             // is set, this can move the worst-error zone and offset that are written below.
-            m_maxError = EvaluateRatios(stepCalFilterTable, Fs, m_bw, m_fc, EvalType.FullEval);
-            BasicCalFile table = AlignDataFactory.Instance.GetCalFile(m_calTable) as BasicCalFile;
-            // Writes into the same cal file the constructor read, at this record's header slots.
-            table[RatioHeaderOffset.WorseErrorZone + m_tableOffset] = m_worseErrorZone;
-            table[RatioHeaderOffset.WorseErrorOffset + m_tableOffset] = m_worseErrorOffset;
-            table[RatioHeaderOffset.MaxError + m_tableOffset] = m_maxError;
-            return m_maxError;
+            double measuredError = EvaluateRatios(stepCalFilterTable, Fs, m_bw, m_fc, EvalType.FullEval);
+            // Without any pair nothing was measured, so the record's last real error must survive.
+            if (m_inputStates.Count > 0)
+            {
+                m_maxError = measuredError;
+                BasicCalFile table = AlignDataFactory.Instance.GetCalFile(m_calTable) as BasicCalFile;
+                // Writes into the same cal file the constructor read, at this record's header slots.
+                table[RatioHeaderOffset.WorseErrorZone + m_tableOffset] = m_worseErrorZone;
+                table[RatioHeaderOffset.WorseErrorOffset + m_tableOffset] = m_worseErrorOffset;
+                table[RatioHeaderOffset.MaxError + m_tableOffset] = m_maxError;
+            }
+            return measuredError;
         }
 
         /// <summary>
@@ -299,10 +306,18 @@
         /// <summary>
         /// Needs SetZoneSize to have run. The reference and measure spectra are taken once, before
         /// any table entry is replaced. In NoEval mode, a later pair whose input is an earlier
-        /// pair's output reads the replaced entry.
+        /// pair's output reads the replaced entry. Returns 0 without reading the table when no pair
+        /// fits the current zone size.
         /// </summary>
         private double EvaluateRatios(StepCalComplexResult[] stepCalFilterTable, double Fs, double bw, double fc, EvalType evaluate)
         {
+            // With no pairs, the reference and measure states may still belong to an earlier zone
+            // size, so they must not be used as table indices.
+            if (m_inputStates.Count == 0)
+            {
+                return 0;
+            }
+
             // Run DSP routines, mutating each table entry as we go.
 
             Complex[] referenceCoeffs = stepCalFilterTable[m_referenceState].Coefficients;
